The panel's point highlighting should last exactly as long as the data window that drives it. Today, closing the window leaves the last highlight painted in the drawing until something else repaints it. A window that fails to load its points leaves highlighting on with nothing to turn it off. An empty curve also gets point 0 highlighted. In all three cases the drawing should show no highlight.

The constructor sets highlightProgress to true, sets highlightedPointIndex to 0 and refreshes the panel before InitializeComponent runs and before a single row is read. Dispose does the reverse only halfway: it sets highlightProgress to false but never asks the panel to repaint. So the flag and the picture drift apart at both ends of the window's life. What the panel paints for a given flag is its own business, but since the constructor calls Refresh right after setting the flag, a repaint is probably needed for the change to show.

The load failure follows from the order. The loop casts each element to Point2D, and an element of another type throws InvalidCastException. Take three elements where the second is not a Point2D. At present the flag is already true and the panel repainted when the cast fails at i = 1. The caller never receives a form, so nobody can dispose it explicitly, and the reset sits under if( disposing ), which a finalizer does not reach. If I fill the table first and touch the panel last, the same input throws the same exception, but the flag keeps whatever value it had before. I prefer that to a try/catch that restores the flag, because there is then nothing to undo.

For an empty curve, data.Count is 0 and index 0 names no point, yet the present lines still set the flag to true. With the flag taken from data.Count > 0, it becomes false for an empty curve and true for a curve with, say, five points, where highlighting still starts at index 0. I keep the Refresh in both cases, so the panel is repainted on opening as it is now.

On disposal I add a Refresh after the flag is cleared. The risk is timing: the panel holds a reference to this window and calls Dispose on it, and it may do so while it is being torn down itself. A synchronous repaint at that moment could run paint code against resources that are already released, so I skip it when the panel reports Disposing or IsDisposed. The flag is cleared regardless. The panel also creates a new view with itself as the argument. If it disposes an old view just before that, the drawing is repainted once without the highlight and once with it, which is a small cost. Disposing a window that has already been closed merely repaints again.

The header comment describes the old order and has to follow the new one. Tests should pin down four things: a normal curve opens with the flag true and index 0; an empty curve opens with it false; a list with a foreign element throws InvalidCastException and leaves the flag untouched; and disposing the window clears the flag and repaints a live panel, but does not repaint one that is being disposed.

@@ -1,9 +1,10 @@
 /*
  * Opens a read-only grid that lists every point of a curve renderer's data as index, x and y, and
  * ties it to the renderer panel so the selected row is highlighted in the drawing. The constructor
- * turns on the panel's highlighting, fills a one-table DataSet that the grid is bound to, and then
- * listens for cell changes. Disposing the form turns highlighting off again. Escape closes the
- * window whether the form or the grid has the key.
+ * fills a one-table DataSet that the grid is bound to, listens for cell changes, and only then
+ * turns on the panel's highlighting, provided there is a point to highlight. Disposing the form
+ * turns highlighting off again and repaints the panel. Escape closes the window whether the form
+ * or the grid has the key.
  */
 using System;
 using System.Windows.Forms;
@@ -29,11 +30,6 @@
 
         public CurveRendererDataView(CurveRendererPanel rendererPanel) {
             panel = rendererPanel;
-            // Highlighting starts at point 0, and the panel repaints before the grid is even
-            // built.
-            panel.highlightProgress = true;
-            panel.highlightedPointIndex = 0;
-            panel.Refresh();
 
             InitializeComponent();
             // Each element of renderer.data is cast to Point2D, so an element of another type
@@ -48,6 +44,12 @@
             }
             // The handler is attached only after the table has been filled.
             dataGrid1.CurrentCellChanged += new System.EventHandler(DataGridCurrentCellChanged);
+
+            // The panel is touched last, so a failure while loading the points leaves its highlight
+            // mode alone. Highlighting starts at point 0 and stays off when there are no points.
+            panel.highlightedPointIndex = 0;
+            panel.highlightProgress = rendererPanel.renderer.data.Count > 0;
+            panel.Refresh();
         }
 
         protected override void Dispose( bool disposing ) {
@@ -55,6 +57,11 @@
                 // The panel's highlight mode is reset only on explicit disposal, not when a
                 // finalizer runs.
                 panel.highlightProgress = false;
+                // Repaint so that the last highlight disappears from the drawing, unless the panel
+                // itself is going away and must not paint any more.
+                if (!panel.Disposing && !panel.IsDisposed) {
+                    panel.Refresh();
+                }
                 if (components != null) {
                     components.Dispose();
                 }
